Walking a statement's join tree with GetAllNodes costs more the deeper the tree goes. Every node gets its own iterator, and each deep node is handed up through all the levels above it before the caller sees it. Statement processing walks these trees routinely, so make the cost per node independent of depth. Keep the order, the laziness and the failure on a changed SubNodes list as they are.

GetAllNodes is a recursive iterator. It yields the root, then for each child it enumerates a fresh GetAllNodes call and yields every result again. That creates one iterator object per node, and a node at depth d passes through d extra layers before it reaches the caller. The total work therefore grows with the sum of depths rather than with the number of nodes. In a chain of joins, where each table hangs under the previous one, that sum is quadratic. ContextDependenceChecker runs a foreach over this method from a statement root, so the walk sits on the path of statement handling.

Take A with children B (which has child C) and D. Today the order is A, B, C, D, with four iterator objects and 1 + 2 + 3 + 2 = 8 yields for four nodes. For a plain chain of ten nodes it is 55 yields. With a single iterator that keeps its own stack, the first tree gives the same A, B, C, D with four yields, and the chain takes ten. In the first tree the stack never holds more than one entry: the position in A's list, parked while B's list is walked.

The obvious simpler version pushes nodes on a stack, children in reverse. I decide against it because it reads a whole SubNodes list at once. If a caller then changes that list midway, the walk silently continues over stale children, whereas today the List enumerator throws. Building a flat list up front is out for a similar reason, as it would lose laziness. So I stack the List enumerators themselves. They are structs, so nothing is boxed; a pushed copy keeps its position and its version check, and popping it resumes exactly where the parent's list was left.

Timing matters too. Today a node's SubNodes is first read when the caller asks for the next item after that node, so children added to the node just received are still visited. I keep that by testing Count and taking the enumerator only after the yield. A node without children needs no enumerator at all, and a root without joins returns before any stack is allocated, which keeps single-table statements cheap. A null root is still yielded first and fails on the next step, as now.

The doc comment says each level adds a nested iterator, which stops being true, so it has to describe the stack instead; the overview at the top of the file can say the same briefly. The signature stays, so callers need no change. A test should pin the A, B, C, D order, a lone root, a deep chain, a child added to the node just yielded being visited, and an InvalidOperationException when A's list is changed while C is the current node.

@@ -2,7 +2,8 @@
  * Models the statements that queries are built from. QueryOperand (a column under a table alias)
  * and QuerySubQueryContainer (a nested statement with an aggregate) are criteria operators that
  * dispatch to IQueryCriteriaVisitor. Joins form a tree of JoinNode objects, and a statement is
- * itself the root JoinNode. GetAllNodes walks that tree, Res maps message keys to text, and
+ * itself the root JoinNode. GetAllNodes walks that tree with a single iterator and an explicit
+ * stack, so the cost per node does not depend on its depth. Res maps message keys to text, and
  * ObjectDictionary keys its entries by object identity.
  */
 using System;
@@ -95,14 +96,32 @@
 	public static class DataSetStoreHelpersFull {
 		/// <summary>
 		/// Yields lazily in pre-order: the node, then each subtree in SubNodes order. For A with
-		/// children B (child C) and D, the order is A, B, C, D. Each level adds a nested iterator.
+		/// children B (child C) and D, the order is A, B, C, D. One iterator serves the whole tree;
+		/// the partly walked SubNodes lists of the ancestors wait on a stack.
 		/// Changing a SubNodes list during enumeration makes the List enumerator throw.
 		/// </summary>
 		public static IEnumerable<JoinNode> GetAllNodes(JoinNode root) {
 			yield return root;
-			foreach(JoinNode sub in root.SubNodes)
-				foreach(JoinNode node in GetAllNodes(sub))
+			if(root.SubNodes.Count == 0)
+				yield break;
+			Stack<List<JoinNode>.Enumerator> parents = new Stack<List<JoinNode>.Enumerator>();
+			// A mutable struct: it is pushed after MoveNext, so the copy keeps the position.
+			List<JoinNode>.Enumerator siblings = root.SubNodes.GetEnumerator();
+			while(true) {
+				if(siblings.MoveNext()) {
+					JoinNode node = siblings.Current;
 					yield return node;
+					// Read only after the yield, so children added to the current node are visited.
+					if(node.SubNodes.Count != 0) {
+						parents.Push(siblings);
+						siblings = node.SubNodes.GetEnumerator();
+					}
+				}
+				else if(parents.Count != 0)
+					siblings = parents.Pop();
+				else
+					yield break;
+			}
 		}
 	}
 }
